The three favourite handlers on the sub-gallery page each carry their own copy of the progress-popup and favourite-saving code, and the copies have drifted apart. If removing a favourite fails, the progress popup stays on screen, because only that handler hides it inside the try block. Adding through the button stores the product but leaves its icon stale until the page reappears. Adding through the frame also builds a whole new gallery page and throws it away. All three paths should behave the same way: the popup always comes down, the icon always reflects what was stored, and no stray page is built.

The page has three favourite entry points: `cta_add_to_favourites_Tapped` (sender is a `Frame`), `cta_remove_to_favourites_Tapped` (also a `Frame`), and `Addtofavourite_Clicked` (sender is a `Button`). Each follows the same outline. It pushes the shared `progressBar` popup if `IsProgressBarVisible` is false, does its table work, and then clears the flag and calls `RemovePageAsync` when the popup stack is non-empty. The three copies differ in ways that look accidental rather than deliberate.

The clearest fault is in the remove handler. Its hide block sits inside the `try`, after `DeleteFavItem` and the `CheckFavBO` re-read. If either call throws, control jumps to the catch, the exception is logged, and the method returns. At that point `IsProgressBarVisible` is still true and the popup is still pushed. The user is left with a progress overlay over the gallery. It only goes away when some later favourite action happens to reach a hide block. The add handler and the button handler both hide after the catch, and their comments say so explicitly. The remove handler is the odd one out.

The second fault is in the button path. Its comment admits that it stores the same fields as the frame path but does not refresh `add_fav_Isvisible`. So a product added through the button is in the favourites table, but its icon keeps showing the "add" state until `OnAppearing` runs the `ForEach` refresh over `viewModel.details`. For example, take a product whose ID is 42 and which is not yet a favourite. Tapping the frame stores it and re-reads the flag, so the flag becomes whatever `CheckFavBO("42")` returns for the stored row, and the icon flips. Tapping the button stores the same row and leaves the flag false. The user sees nothing happen and may tap again.

The third oddity is the `new SubGalleryScreen(productType);` line at the end of the frame add path. The page is constructed and discarded. Constructing it runs `InitializeComponent`, sets `Constant.Product_Page` to "false" (already the value while this page is showing), builds a fresh `SubGalleryScreenVM`, and subscribes a handler to that view model's event. The view model constructor probably starts its own data work. None of that reaches the screen, so the line is pure cost on every add.

I want one place for each shared step, so the three handlers cannot drift again. The handlers stay as named methods with their signatures untouched, because the XAML probably wires them by name. I keep each handler's `try`/`catch` skeleton and its `sender is Frame` or `sender is Button` test. I also keep the `viewModel != null` guard in the two add paths, so the conditions under which anything is stored stay exactly as they are. What changes is the work inside those shells. Showing the popup becomes a `ShowFavouriteProgress` call. Hiding it becomes a `HideFavouriteProgress` call placed after the catch in all three handlers. Building and saving the `FavoriteBO` becomes `StoreFavourite`. Re-reading the flag becomes `RefreshFavouriteFlag`.

I considered a single wrapper that takes an `Action` and runs show, work, catch and hide in one go. That would shrink the handlers further. But it would move the `try`/`catch` out of the handlers, and the file's style everywhere else is a local `try`/`catch` with `ExceptionHandling.writeExceptionData`. Keeping the skeleton in place also keeps the trailing `viewModel.GalleryImages[viewModel.CurrentPosition].products.ToList();` in the button handler exactly where it runs today: inside the try, after the store. Any failure there is still logged the same way.

`StoreFavourite` carries the blank-ID check that both add paths had, `string.IsNullOrWhiteSpace(tappedProduct.ID.ToString())`, and returns early when it fails. It fills `displayName`, `productId`, `isGallery = false`, `media_url` from the first option's image, `Product_Image_hight = 0` and `Image_url`, exactly as both copies did. It then calls `DB_storeFavProducts`. The stored record is therefore identical to today's, which matters because saved favourites and the favourites page probably read those fields. After storing, it calls `RefreshFavouriteFlag`. That is what gives the button path the icon update it lacked. The frame path keeps its re-read, and it loses only the throwaway page construction.

`HideFavouriteProgress` keeps the existing logic: clear the flag if set, then remove the popup only when `PopupNavigation.Instance.PopupStack.Count > 0`. The comment about that check testing non-emptiness rather than identity travels with it. I wrap the body in a `try`/`catch` that logs. In the add and button handlers the hide block used to sit outside any `try`, so a synchronous throw from `RemovePageAsync` would escape an event handler. In the remove handler it used to sit inside one. Making the helper self-protecting gives all three the same, safer behaviour. `ShowFavouriteProgress` keeps the push unawaited, as today. The note that the work can start before the popup appears moves into its summary.

The remove handler keeps its own body: it deletes with `DeleteFavItem` and then re-reads the flag, now through `RefreshFavouriteFlag`. The comment about deleting first and re-reading so the icon matches the table stays beside it. Only the hide moves, to after the catch, with a comment saying why. Take again the product with ID 42, this time already a favourite. If `DeleteFavItem("42")` throws, the present lines leave `IsProgressBarVisible` true and the popup on screen. The new lines log the exception and then run `HideFavouriteProgress`, which clears the flag and removes the popup. If the delete succeeds, both versions end with the flag re-read and the popup gone.

Edge cases. A `Frame` or `Button` whose `BindingContext` is not a `ProductDetails` gives a null `tappedProduct`. Today that throws at `tappedProduct.ID` and is logged. With the helpers it throws at the same expression inside `StoreFavourite`, or at `DeleteFavItem` in the remove path. It is still caught by the handler, and now the popup is always taken down afterwards. A product with a null `options` list still throws at `FirstOrDefault`. The helper's summary keeps that warning. A sender of the wrong type still skips the work and just shows and hides the popup, as before.

Nothing outside the favourite handlers needs to move. `OnAppearing` has its own `ForEach` re-read over `viewModel.details`. It could use `RefreshFavouriteFlag`, but it already behaves correctly, so I leave it alone. The progress-popup field comment still holds as written: one instance per page, with the flag preventing double pushes. The `// This sits after the try/catch` and `// This runs after the catch as well` comments in the add and button handlers remain true, because `HideFavouriteProgress` is now the statement that follows them.

Callers of the page are unaffected. Every constructor stays as it is, so pushes like `new SubGalleryScreen(gallery)` from the gallery view model and `new SubGalleryScreen("2101", "Kitchens")` in the gallery tests build the same page. The public handler names and signatures are unchanged. The visible differences are these. The button add path now flips the icon at once. A failed removal no longer strands the progress popup. Adding through the frame no longer constructs an unseen page and view model.

For tests I would pin down four things. First, after a removal whose delete throws, `IsProgressBarVisible` is false and the popup stack no longer holds the progress page. Second, after the button add on a product that was not a favourite, the product's `add_fav_Isvisible` equals what `CheckFavBO` reports for its ID. Third, the frame add and the button add write identical favourite records for the same product. Fourth, a blank-ID product stores nothing through either add path.

@@ -330,35 +330,13 @@
          {
             try
             {
-                // PushAsync is not awaited, so the product work below can run before the popup has
-                // appeared.
-                if (!progressBar.IsProgressBarVisible)
-                {
-                    progressBar.IsProgressBarVisible = true;
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(progressBar, true);
-                }
+                ShowFavouriteProgress();
                 if (sender is Frame tappedItem)
                 {
                     var tappedProduct = (tappedItem.BindingContext as ProductDetails);
                     if (viewModel != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(tappedProduct.ID.ToString()))
-                        {
-                            FavoriteBO fav = new FavoriteBO();
-                            fav.displayName = tappedProduct.name;
-                            fav.productId = tappedProduct.ID.ToString();
-                            fav.isGallery = false;
-                            // The first option's image is used, and it is null when options is
-                            // empty. A null options list throws.
-                            fav.media_url = tappedProduct.options.FirstOrDefault()?.image;
-                            fav.Product_Image_hight = 0;
-                            fav.Image_url = fav.media_url;
-                            new TableCreation().DB_storeFavProducts(fav);
-                            // The flag is re-read from the table rather than set directly, so it
-                            // shows what was actually stored.
-                            tappedProduct.add_fav_Isvisible = new TableCreation().CheckFavBO(tappedProduct.ID.ToString());
-                            new SubGalleryScreen(productType);
-                        }
+                        StoreFavourite(tappedProduct);
                     }                   
                 }
             }
@@ -367,42 +345,88 @@
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
             // This sits after the try/catch, so the popup is removed on both success and failure.
-            if (progressBar.IsProgressBarVisible)
-            {
-                progressBar.IsProgressBarVisible = false;
-                // This checks that the popup stack is non-empty, not that progressBar is the page
-                // on it.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(progressBar, true);
-                }
-            }
+            HideFavouriteProgress();
         }
 
       public void cta_remove_to_favourites_Tapped(object sender, EventArgs e)
         {
             try
             {
-                if (!progressBar.IsProgressBarVisible)
-                    {
-                    progressBar.IsProgressBarVisible = true;
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(progressBar, true);
-                }
+                ShowFavouriteProgress();
                 if (sender is Frame tappedItem)
                 {
                     var tappedProduct = (tappedItem.BindingContext as ProductDetails);
                     // The item is deleted first, then the flag is re-read from the table so the
                     // icon matches what was stored.
                     new TableCreation().DeleteFavItem(tappedProduct.ID.ToString());
-                    tappedProduct.add_fav_Isvisible = new TableCreation().CheckFavBO(tappedProduct.ID.ToString());
-                }
+                    RefreshFavouriteFlag(tappedProduct);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+            // This sits after the try/catch, so the popup is removed even when the delete fails.
+            HideFavouriteProgress();
+        }
+        void Addtofavourite_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowFavouriteProgress();
+                // Same stored fields and icon refresh as cta_add_to_favourites_Tapped, but the
+                // sender is a Button.
+                if (sender is Button tappedItem)
+                {
+                    var tappedProduct = (tappedItem.BindingContext as ProductDetails);
+                    if (viewModel != null)
+                    {
+                        StoreFavourite(tappedProduct);
+                    }
+                }
+                viewModel.GalleryImages[viewModel.CurrentPosition].products.ToList();
+
+            }
+
+
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+            // This runs after the catch as well, so a failure above still removes the popup.
+            HideFavouriteProgress();
+        }
+
+        //  Favourite Helpers Start
+        /// <summary>
+        /// Pushes the progress popup unless it is already up. PushAsync is not awaited, so the
+        /// favourite work that follows can run before the popup has appeared.
+        /// </summary>
+        private void ShowFavouriteProgress()
+        {
+            if (!progressBar.IsProgressBarVisible)
+            {
+                progressBar.IsProgressBarVisible = true;
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(progressBar, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the progress popup down if it was pushed. Every favourite handler calls this
+        /// after its try/catch, so it runs on both success and failure. A failure here is logged
+        /// rather than thrown out of the tap handler.
+        /// </summary>
+        private void HideFavouriteProgress()
+        {
+            try
+            {
                 if (progressBar.IsProgressBarVisible)
                 {
                     progressBar.IsProgressBarVisible = false;
+                    // This checks that the popup stack is non-empty, not that progressBar is the
+                    // page on it.
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
                     {
-
                         Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(progressBar, true);
                     }
                 }
@@ -412,54 +436,35 @@
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
         }
-        void Addtofavourite_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!progressBar.IsProgressBarVisible)
-                {
-                    progressBar.IsProgressBarVisible = true;
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(progressBar, true);
-                }
-                // Same stored fields as cta_add_to_favourites_Tapped, but the sender is a Button
-                // and add_fav_Isvisible is not refreshed here.
-                if (sender is Button tappedItem)
-                {
-                    var tappedProduct = (tappedItem.BindingContext as ProductDetails);
-                    if (viewModel != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(tappedProduct.ID.ToString()))
-                        {
-                            FavoriteBO fav = new FavoriteBO();
-                            fav.displayName = tappedProduct.name;
-                            fav.productId = tappedProduct.ID.ToString();
-                            fav.isGallery = false;
-                            fav.media_url = tappedProduct.options.FirstOrDefault()?.image;
-                            fav.Product_Image_hight = 0;
-                            fav.Image_url = fav.media_url;
-                            new TableCreation().DB_storeFavProducts(fav);
-                        }
-                    }
-                }
-                viewModel.GalleryImages[viewModel.CurrentPosition].products.ToList();
-
-            }
-
-
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
-            // This runs after the catch as well, so a failure above still removes the popup.
-            if (progressBar.IsProgressBarVisible)
-            {
-                progressBar.IsProgressBarVisible = false;
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(progressBar, true);
-                }
-            }
-        }
+
+        /// <summary>
+        /// Stores the product as a favourite and refreshes its icon. A product with a blank ID is
+        /// skipped. The first option's image is used, and it is null when options is empty. A
+        /// null options list throws.
+        /// </summary>
+        private void StoreFavourite(ProductDetails tappedProduct)
+        {
+            if (string.IsNullOrWhiteSpace(tappedProduct.ID.ToString()))
+                return;
+            FavoriteBO fav = new FavoriteBO();
+            fav.displayName = tappedProduct.name;
+            fav.productId = tappedProduct.ID.ToString();
+            fav.isGallery = false;
+            fav.media_url = tappedProduct.options.FirstOrDefault()?.image;
+            fav.Product_Image_hight = 0;
+            fav.Image_url = fav.media_url;
+            new TableCreation().DB_storeFavProducts(fav);
+            RefreshFavouriteFlag(tappedProduct);
+        }
+
+        /// <summary>
+        /// The flag is re-read from the table rather than set directly, so it shows what was
+        /// actually stored.
+        /// </summary>
+        private void RefreshFavouriteFlag(ProductDetails product)
+        {
+            product.add_fav_Isvisible = new TableCreation().CheckFavBO(product.ID.ToString());
+        }
+        //  Favourite Helpers End
     }
 }
